The key list and key state list that we read from XML only expose a raw array. Anyone who wants the entry for one key has to walk that array, cope with it being unset, and decide how key IDs are compared.

Please let callers ask either list directly for a key by its ID. An unknown ID or an unfilled list should give null, not an error. If the state list holds several entries for one key, the most recent by date should come back. The XML format and existing key equality must stay as they are.

Both containers are thin wrappers around an XML shape. Keys has an Items array of NamedKey mapped to KEY elements, and KeyStates has an Items array of KeyState. Neither offers a question a caller can ask, so every lookup has to be written outside these classes, although the data and the notion of a key's ID both live here.

The need is easy to see from how the rest of the program handles keys. The transport converter turns plain ID strings into KeyIdBase objects, so an ID is the handle a caller starts with, while the Intellect key object works from a full state with its owner and name fields. Going from the first to the second means searching a list, and today that search has to be spelled out wherever it is wanted.

Such a search has three small traps. Items has no initial value, so on a freshly built container it is null and a bare foreach over it throws. The ID comparison has to agree with the one equality uses, or two parts of the program could disagree about which key is meant. And in a list of states, the first entry carrying an ID is not necessarily the one that describes the key now.

I start with the comparison. The typed Equals on KeyIdBase currently says key.Id == Id inline. I want that rule to have a name, so I give KeyIdBase a HasId method that takes a string and let Equals call it with the other key's ID. The result of Equals is the same for every input: a null key still yields false before anything is read, and string equality does not care which side comes first. The alternative of building a throwaway KeyIdBase and calling Equals for each entry would work, but it allocates an object only to compare two strings and brings overload resolution into something that should be obvious.

Keys and KeyStates then each get a Find method taking the ID. I consider one shared generic helper, but the two searches do not do the same thing. In a plain key list an ID stands for one key, so the first match can be returned at once. In a state list every entry is a dated record, so the whole array has to be read before the answer is known. Two short loops state that difference better than one helper with a switch in it.

Whether the server ever sends more than one state for a key is something I still have to check; nothing in the array type rules it out. Picking the newest is right in both situations: with a single entry it is simply that entry, and with several it is the one that matters. It also frees the caller from relying on the order of the elements. The date test is strictly greater, so on equal dates the entry that comes earlier in the list stays, which keeps the result deterministic.

Take a state list with K1 dated 10:00, K2 dated 11:00 and K1 dated 12:00, all on the same day. At present a caller who loops and stops at the first K1 gets the 10:00 record, which is out of date. With the new method, Find("K1") takes the 10:00 entry, passes over K2 and replaces its candidate with the 12:00 entry, which it returns. Find("K2") returns the 11:00 entry. On a new KeyStates whose Items is still null, the same hand-written loop throws a NullReferenceException, while Find returns null.

Matching stays exact. Find("k1") on that list returns null, because string equality is case sensitive and equality between keys already works that way. A null argument matches only an entry whose Id is itself null. An entry without a date keeps the default DateTime, the smallest value there is, so it is still found when it is the only match and loses to any later dated one. I do not guard against null elements inside the array, since deserialising these elements probably never produces one, and hiding it would mask a bug in whoever filled the list.

The XML side is unaffected. XmlSerializer maps public fields and properties, not methods, so neither Find nor HasId shows up in a document, and the attributes on Items keep their names. Callers that read or assign Items directly go on working as before. The comment at the top of the file describes what these types offer, so it needs a few lines about the lookup, including the rule for repeated states.

Tests should pin down a hit and a miss on each container, null Items on each, and an ID differing only in case. For states they should cover repeated entries with the newest first as well as last, plus two entries with equal dates, checked by reference so that the tie rule is really exercised. One check that two KeyIdBase objects with equal IDs compare equal, and that a null one does not, protects the reworked Equals.

@@ -4,6 +4,9 @@
  * date; KeyParam is a KEY_PARAMETER request carrying only a key ID. Each level's typed Equals
  * compares its own attributes and then defers to the level below, and each GetHashCode folds the
  * base hash together with its own fields, so equality and hashing grow in step down the chain.
+ * Both lists can be searched for a single key ID, using the same ID comparison as KeyIdBase
+ * equality. Keys returns the first match, while KeyStates returns the match with the latest date;
+ * either returns null when the ID is not in the list.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +19,24 @@
     {
         [XmlElement("KEY")]
         public NamedKey[] Items { get; set; }
+
+        public NamedKey Find(String id)
+        {
+            // Items is null until something fills it; such a list has no match.
+            if(Items == null)
+            {
+                return null;
+            }
+            foreach(var key in Items)
+            {
+                // An ID stands for one key here, so the first match is enough.
+                if(key.HasId(id))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
     }
 
     public class NamedKey : KeyIdBase
@@ -50,6 +71,25 @@
     {
         [XmlElement("KEY_STATE")]
         public KeyState[] Items { get; set; }
+
+        public KeyState Find(String id)
+        {
+            if(Items == null)
+            {
+                return null;
+            }
+            // A key may occur more than once with different dates, so the whole list is read and
+            // the newest entry is kept. On equal dates the entry that comes first stays.
+            KeyState latest = null;
+            foreach(var state in Items)
+            {
+                if(state.HasId(id) && (latest == null || state.Date > latest.Date))
+                {
+                    latest = state;
+                }
+            }
+            return latest;
+        }
     }
 
     public class KeyState : NamedKey
@@ -118,6 +158,13 @@
             Id = String.Empty;
         }
 
+        public Boolean HasId(String id)
+        {
+            // The one rule for matching IDs, shared by equality and by the list lookups: an exact,
+            // case-sensitive string comparison.
+            return Id == id;
+        }
+
         public override bool Equals(object obj)
         {
             var key = obj as KeyIdBase;
@@ -133,7 +180,7 @@
         public Boolean Equals(KeyIdBase key)
         {
             // At this level two keys are equal when their IDs match as strings.
-            return key != null && key.Id == Id;
+            return key != null && HasId(key.Id);
         }
 
         public override int GetHashCode()
